The archer's heal skill assumes every tick goes well. If the hero dies partway through, the remaining ticks still run: they heal a dead hero, spawn heal effects on the body and keep restoring allies. If anything on the heal layer is not a character, the tick fails with a null reference and the rest of the skill is lost. A character with several colliders is healed, and given an effect, once per collider. The skill should end when its hero dies, ignore anything that is not a living character, and treat each ally once per tick. Normal casts must behave as they do now.

HealControl is a coroutine that copies timeHeal into t and loops while t is positive, taking off half a second per pass. Nothing else decides whether a pass happens. On each pass it shows an effect at the hero's center, heals the hero by damageHeal, then walks the result of Physics2D.OverlapCircleAll for layerHeal and heals what it finds. Three assumptions sit in that loop: the hero is still alive, every collider carries an ICharacter, and every collider is a different character.

The first assumption breaks when the hero dies during the skill. The loop condition only looks at t, so the coroutine goes on as long as its object stays active, which is probably the case while a death animation plays. Take a duration of 2 and a hero who dies 0.7 seconds after the heal event. Two ticks have run by then and t is 1. Today the third and fourth ticks still run, each calling Heal on the dead hero, placing a fresh effect on the body and restoring allies in range. Depending on how Heal treats a dead hero, that could even leave health on a corpse, which I would want to rule out here.

The second assumption breaks on the line that calls ichar.isLife() straight after GetComponent. GetComponent gives null when the collider's object has no ICharacter, for instance a prop or a child hitbox put on the same layer. The call then throws, and an exception inside a Unity coroutine ends it. The damage is larger than one skipped collider: characters later in the array get nothing on that tick, and the subtraction and yield are never reached, so all remaining ticks vanish too.

The third is milder. OverlapCircleAll returns colliders, not characters, so an ally with a body collider and a second one on the same object appears twice. Healing by MaxHp twice probably leaves the same health as healing once, but the ally also gets two stacked effects and two death callbacks per tick. Over a 2 second skill that is eight of each instead of four.

For the hero's death I want a signal I know exists. hero_Control already accepts AddEventOnDie, and this coroutine already relies on it to hide effects, so I use the same hook to turn off a local isHeroAlive flag and add that flag to the loop condition. Asking hero_Control directly whether it is alive would read more simply, but isLife is something I only know from ICharacter, and I would have to check that the hero's control offers it. The callback also catches a death followed by a quick revival inside one half-second wait, which a check made only at the start of a tick would miss.

Keeping the flag local matters. A field would need resetting on each cast, and a callback left over from an earlier cast could switch off a later one or be overwritten by it. With a local variable, each run of HealControl has its own flag and its own callback, so a revived hero who casts again starts clean. The cost is one extra small callback per cast, next to the one per tick that the effects already register. I register it before the first tick, so the whole span of the skill is covered.

For the targets I put the decision in one small method, CanHealAlly, which refuses null, refuses a character who is not alive, and then adds the character to a set that is cleared at the start of each scan. HashSet.Add returns false for something already present, so its result is the answer for the repeated collider. The order is deliberate: null must be ruled out before isLife is called, and only characters about to be healed enter the set. The set can be a field because a scan runs without yielding, so even two overlapping casts never mix their entries. The namespace it needs is already imported.

Suppose a scan returns an ally's two colliders, then a prop, then a second ally. Today the first ally is healed and given an effect twice, the prop throws, and the second ally gets nothing on this or any later tick. With the new check the first ally is healed once, its second collider and the prop are passed over, the second ally is healed, and the loop carries on to its next pass.

I leave the amounts alone. Allies still receive their full MaxHp and the hero still receives the skill value, and a living hero with a duration of 2 still gets four ticks. I also do not exclude the archer from the scan. If the hero's own collider lies on layerHeal, the hero is healed there today as well, and changing that would be a balance decision rather than a robustness one.

Tests should pin down that a hero who dies after two ticks of a 2 second cast causes no third heal or effect, that a later cast after revival runs its full count, that a collider without a character does not stop the others, and that an ally with two colliders gets one effect per tick. The comments on the skill, the loop and the death callbacks need to state the new stopping rule, since they currently tie the run to duration alone.

@@ -1,9 +1,10 @@
 /*
  * Runs the archer's heal skill. Action stores the skill duration and forces the heal animation;
  * the animation's heal event starts HealControl, and its completion clears isUseSkill. HealControl
- * ticks every 0.5 seconds for that duration. On each tick it heals the hero by the skill-1 value,
- * fully heals every living character on layerHeal within 20 units, and spawns a heal effect on
- * each.
+ * ticks every 0.5 seconds for that duration, or until the hero dies. On each tick it heals the hero
+ * by the skill-1 value, fully heals every living character on layerHeal within 20 units, and spawns
+ * a heal effect on each. Colliders without a character are ignored, and a character with several
+ * colliders is healed once per tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// the heal event launches the coroutine.
         /// </summary>
         float timeHeal = 0;
+        /// <summary>
+        /// The characters already healed on the current tick. The physics query returns colliders,
+        /// so a character with several of them on layerHeal turns up more than once.
+        /// </summary>
+        readonly HashSet<ICharacter> healedAllies = new HashSet<ICharacter>();
 
         protected override void Start() {
             base.Start();
@@ -55,23 +61,31 @@
 
         IEnumerator HealControl() {
             float t = timeHeal;
+            // The flag belongs to this run only, so a hero who is revived and casts again starts
+            // with a fresh one.
+            bool isHeroAlive = true;
+            hero_Control.AddEventOnDie(()=> {
+                isHeroAlive = false;
+            });
             WaitForSeconds waitUpdate = new WaitForSeconds(0.5f);
-            // The loop runs while t is positive. A 2 s duration gives four ticks, at 2, 1.5, 1 and
-            // 0.5; a duration of zero gives none.
-            while (t > 0) {
+            // The loop runs while t is positive and the hero has not died since the heal event.
+            // A 2 s duration gives a surviving hero four ticks, at 2, 1.5, 1 and 0.5; a duration
+            // of zero gives none.
+            while (t > 0 && isHeroAlive) {
                 GameObject eff = CallEffect.Call(InfoManager.Effect.healArcher);
                 eff.SetActive(true);
                 eff.transform.position = hero_Control.center.position + new Vector3(0.0f, 0.0f, -0.1f);
-                // Every tick registers one more death callback, each of which hides the effect
-                // spawned on that tick.
+                // Besides the callback that ends the loop, every tick registers one more, which
+                // hides the effect spawned on that tick.
                 hero_Control.AddEventOnDie(()=> {
                     eff.SetActive(false);
                     eff.transform.SetParent(null);
                 });
                 hero_Control.Heal(damageHeal);
+                healedAllies.Clear();
                 foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, 20, layerHeal)) {
                     ICharacter ichar = col.GetComponent<ICharacter>();
-                    if (ichar.isLife()) {
+                    if (CanHealAlly(ichar)) {
                         // Allies are healed by their whole MaxHp, while the hero only gets the
                         // skill value.
                         ichar.Heal(ichar.MaxHp);
@@ -89,5 +103,21 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Tells whether a character found on layerHeal should be healed on this tick, and marks
+        /// it as healed when the answer is yes.
+        /// </summary>
+        bool CanHealAlly(ICharacter ichar) {
+            // The collider may belong to an object that is not a character at all.
+            if (ichar == null) {
+                return false;
+            }
+            if (!ichar.isLife()) {
+                return false;
+            }
+            // Add returns false when another collider of the same character came first.
+            return healedAllies.Add(ichar);
+        }
     }
 }
